In a cross-tab view the colour of a lone series and the colour the first series takes when a second measure joins it are fixed at #333 and #0085C3. A host that picks another lone colour loses it the next time a column is added. Removing a measure also never undoes the switch, so the survivor stays #0085C3.

Let each view choose both colours, keep them when it is saved, reloaded or has its style copied, and return the first series to the lone colour when removal leaves it alone. Leave series in any other colour untouched on removal. Views that choose nothing keep today's colours and the same saved XML.

Two colours drive how a cross-tab shows its measures, and both are literals inside AddFactColumn. When exactly one series exists before the new column is processed and its colour is #333 or #333333, it becomes #0085C3. When exactly one series exists afterwards, it is set to #333 whatever it was before. Nothing in that method lets the view ask for anything else.

The practical effect is that a chosen colour does not survive. Say a host sets the only series to #222222. Adding a dimension leaves one series, so the last step writes #333 over it. Adding a second numeric measure instead leaves #222222 in place, because the first test only recognises #333 and #333333. The same choice is lost in one case and skips the switch in the other.

The second gap is in RemoveColumn. It deletes the series bound to the removed column and hands over to the base removal, and these lines never look at what is left. With two measures the first series is at #0085C3; removing the second leaves that one series still at #0085C3. Adding any dimension afterwards turns it #333, so the colour of an unchanged measure depends on the order of unrelated steps.

I want the two colours to be settings of the view, with the present literals as defaults. I name them SingleSeriesColor and LeadSeriesColor, because the second is the colour of the first series once it has company. Static settings in the manner of Separator would be shorter, but they would tie every cross-tab in the process to one choice, while Marks, Style and the other look-related members belong to each view.

The comparison needs care once the colour is no longer a literal. The present test spells out both the short and the long form of #333 by hand. With a configurable value I need the same tolerance for any colour, so I expand three-digit forms to six digits and compare without regard to case. For the default this accepts #333 and #333333 exactly as now, and a series whose colour is null still does not match, as it does not today.

With SingleSeriesColor set to #222 and LeadSeriesColor set to #900, the first numeric measure ends at #222. Adding a second finds one series matching #222 and moves it to #900. Under the present lines the same two steps give #333 and then #0085C3. With neither property set, the new lines also give #333 and then #0085C3.

On removal I only recolour when the series count falls from more than one to exactly one and the survivor wears the lead colour. That is the mirror of what happens when a second series arrives: #333 becomes #0085C3 on growth, and #0085C3 becomes #333 on shrinkage. Removing a measure and adding it back therefore leaves the first series where it started.

I considered setting the survivor to the lone colour unconditionally, as the add path does. That would overwrite colours this view did not assign: if the first of two measures is removed, the second may carry a palette colour or one picked by a user, and putting the first back would then shift it to the lead colour instead of its own. Leaving such a series alone keeps today's result there. The count check also means that removing a dimension, which normally has no series, does not touch a lone series somebody deliberately coloured #0085C3.

Changing a setting on a live view should be noticeable without waiting for the next column. So the setters recolour the first series if it still wears the old value: the lone colour when there is one series, the lead colour when there are more. A series in some other colour keeps it. Without this, a view already showing #333 would accept a new lone colour and go on displaying #333, and a later second measure would not match it either.

The setters have to decide what to do with bad text, since the value also comes back from XML. I accept a hash followed by three or six hexadecimal digits, after trimming, and fall back to the default for everything else, including null and empty. So "teal" gives #333 for the lone colour. Throwing would be stricter, but one damaged attribute would then stop a whole view from loading, and DisplayName right beside it already falls back instead of failing.

For saving, GetXml writes each colour as an attribute on the CrossTab element only when it differs from the default. A view that never touches the settings gets no new attribute. Load reads them with GetAttribute, which returns an empty string when the attribute is missing, and the setter turns that into the default. XML saved earlier therefore loads with #333 and #0085C3, and a reused instance does not keep colours from its previous state. A view set to #333333 saves nothing and comes back as #333, which is the same colour.

I read the attributes early in Load, before the dataset and the rest of the saved state. At that point the view probably has no series, so nothing is recoloured, and the values are in place should later loading steps add columns. Colours saved with the series themselves are presumably restored by the base class; that is worth one round-trip check, but I do not alter it.

CopyOriginalChartStyle copies style members one by one, so it needs both new values too; otherwise a chart given another's style would revert on its next added column. Assigning through the properties after the base copy also moves a destination series that still wears the destination's old automatic colour. Callers that construct a CrossTabChart from just a workbook, including the chart type conversion and the workbook extensions, still compile and start from the defaults.

Tests should pin the default sequence of one, two and again one measure as #333, #0085C3, #333, and the same sequence with #222 and #900. They should check that removing the first of two measures leaves a differently coloured survivor alone, and that removing a dimension leaves a lone #0085C3 series as it is. For storage, a default view should write neither attribute, custom colours should survive GetXml and Load, and a malformed attribute should load as the default. Last, a setter call should recolour a lone #333333 series but not one at #123456.

@@ -34,6 +34,50 @@
 
         public CrossTabMarks Marks;
 
+        private const string DefaultSingleSeriesColor = "#333";
+        private const string DefaultLeadSeriesColor = "#0085C3";
+
+        private string m_SingleSeriesColor = DefaultSingleSeriesColor;
+        private string m_LeadSeriesColor = DefaultLeadSeriesColor;
+
+        /// <summary>
+        /// Colour of the series while it is the only one in the view, as #rgb or #rrggbb. Any other
+        /// text, null included, selects the default #333. A lone series that still has the previous
+        /// value is recoloured at once; one in another colour is left alone until a column is added.
+        /// </summary>
+        public string SingleSeriesColor
+        {
+            get { return m_SingleSeriesColor; }
+            set
+            {
+                string newColor = NormalizeHexColor(value, DefaultSingleSeriesColor);
+                if (Chart.Series.Count == 1)
+                {
+                    RecolorFirstSeries(m_SingleSeriesColor, newColor);
+                }
+                m_SingleSeriesColor = newColor;
+            }
+        }
+
+        /// <summary>
+        /// Colour the first series changes to when a second one joins it, as #rgb or #rrggbb. Any
+        /// other text, null included, selects the default #0085C3. With several series in the view,
+        /// a first series that still has the previous value is recoloured at once.
+        /// </summary>
+        public string LeadSeriesColor
+        {
+            get { return m_LeadSeriesColor; }
+            set
+            {
+                string newColor = NormalizeHexColor(value, DefaultLeadSeriesColor);
+                if (Chart.Series.Count > 1)
+                {
+                    RecolorFirstSeries(m_LeadSeriesColor, newColor);
+                }
+                m_LeadSeriesColor = newColor;
+            }
+        }
+
         /// <summary>
         /// Load keeps at most one total per TotalParam, so later duplicates in the XML are dropped.
         /// </summary>
@@ -113,6 +157,16 @@
             xEleCrossTab.SetAttribute("GUID", ViewGuid.ToString());
             xEleCrossTab.SetAttribute("Name", Name);
             xEleCrossTab.SetAttribute("DisplayName", DisplayName);
+            // The series colours are written only when they differ from the defaults, so a view that
+            // never sets them gets no extra attributes.
+            if (!IsSameColor(m_SingleSeriesColor, DefaultSingleSeriesColor))
+            {
+                xEleCrossTab.SetAttribute("SingleSeriesColor", m_SingleSeriesColor);
+            }
+            if (!IsSameColor(m_LeadSeriesColor, DefaultLeadSeriesColor))
+            {
+                xEleCrossTab.SetAttribute("LeadSeriesColor", m_LeadSeriesColor);
+            }
             // Only dataset GUIDs are written; Load resolves them against the workbook's DataSheet.
             XmlElement xeleDatasets = xDoc.CreateElement("Datasets");
             foreach (DataSetFact Ds in DataSets)
@@ -200,6 +254,10 @@
             {
                 DisplayName = Name;
             }
+            // GetAttribute returns an empty string for a missing attribute, which the setters turn
+            // into the default colour.
+            SingleSeriesColor = objXmlEleComponent.GetAttribute("SingleSeriesColor");
+            LeadSeriesColor = objXmlEleComponent.GetAttribute("LeadSeriesColor");
             if (objXmlEleComponent.Attributes["DataSetGUID"] != null)
             {
                 // With no session datasets loaded, the dataset is matched by GUID in the workbook;
@@ -417,10 +475,11 @@
 
         /// <summary>
         /// A numeric column not treated as a dimension gets its own series on the first axis unless
-        /// a series already uses it. If exactly one series exists beforehand and it is #333, it is
-        /// first recoloured #0085C3; if exactly one series exists afterwards, it is set to #333.
-        /// For example, adding a second numeric measure leaves the first series at #0085C3, while
-        /// adding a dimension keeps one series and it ends at #333.
+        /// a series already uses it. If exactly one series exists beforehand and it has
+        /// SingleSeriesColor, it is first recoloured to LeadSeriesColor; if exactly one series
+        /// exists afterwards, it is set to SingleSeriesColor. For example, with the default colours
+        /// adding a second numeric measure leaves the first series at #0085C3, while adding a
+        /// dimension keeps one series and it ends at #333.
         /// </summary>
         public override DropColumn AddFactColumn(FactColumn fc, ChartDropArea DropArea, ChartAxis OnAxis = null)
         {
@@ -429,10 +488,7 @@
             {
                 if (Chart.Series.Count == 1)
                 {
-                    if (Chart.Series[0].Marks.Color.HexColor == "#333" || Chart.Series[0].Marks.Color.HexColor == "#333333")
-                    {
-                        Chart.Series[0].Marks.Color.HexColor = "#0085C3";
-                    }
+                    RecolorFirstSeries(m_SingleSeriesColor, m_LeadSeriesColor);
                 }
 
                 if (Chart.Series.Where(f => f.DropColumn == dc).Count() == 0)
@@ -442,7 +498,7 @@
                 }
                 if (Chart.Series.Count == 1) 
                 {
-                    Chart.Series[0].Marks.Color.HexColor = "#333";
+                    Chart.Series[0].Marks.Color.HexColor = m_SingleSeriesColor;
                 }
 
             }
@@ -450,12 +506,59 @@
         }
         /// <summary>
         /// Series bound to the removed column are deleted first, matched by GUID, and then the base
-        /// removal runs.
+        /// removal runs. If the deletion leaves a single series in LeadSeriesColor, that series goes
+        /// back to SingleSeriesColor; a series in any other colour keeps it.
         /// </summary>
         public override bool RemoveColumn(DropColumn DroppedColumn)
         {
+            int seriesBefore = Series.Count;
             Series.RemoveAll(f => f.DropColumn.GUID == DroppedColumn.GUID);
+            if (seriesBefore > 1 && Series.Count == 1)
+            {
+                RecolorFirstSeries(m_LeadSeriesColor, m_SingleSeriesColor);
+            }
             return base.RemoveColumn(DroppedColumn);
+        }
+
+        /// <summary>
+        /// Changes the first series to newColor, but only if it currently has oldColor. The caller
+        /// makes sure that at least one series exists.
+        /// </summary>
+        private void RecolorFirstSeries(string oldColor, string newColor)
+        {
+            if (IsSameColor(Chart.Series[0].Marks.Color.HexColor, oldColor))
+            {
+                Chart.Series[0].Marks.Color.HexColor = newColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value if it has the form #rgb or #rrggbb, otherwise defaultColor.
+        /// </summary>
+        private static string NormalizeHexColor(string value, string defaultColor)
+        {
+            string color = (value ?? string.Empty).Trim();
+            bool isHexColor = (color.Length == 4 || color.Length == 7)
+                && color[0] == '#'
+                && color.Skip(1).All(c => Uri.IsHexDigit(c));
+            return isHexColor ? color : defaultColor;
+        }
+
+        /// <summary>
+        /// Ignores case and treats the short and long forms as equal, so #333 matches #333333.
+        /// </summary>
+        private static bool IsSameColor(string first, string second)
+        {
+            return string.Equals(ExpandHexColor(first), ExpandHexColor(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExpandHexColor(string color)
+        {
+            if (color == null || color.Length != 4 || color[0] != '#')
+            {
+                return color;
+            }
+            return new string(new char[] { '#', color[1], color[1], color[2], color[2], color[3], color[3] });
         }
 
         public override void AddMappedURL()
@@ -572,6 +675,8 @@
                 newChart.StyleName = StyleName;
                 newChart.StylesFilePath = StylesFilePath;
                 newChart.ChartStyle = ChartStyle;
+                newChart.SingleSeriesColor = SingleSeriesColor;
+                newChart.LeadSeriesColor = LeadSeriesColor;
             }
             catch (Exception err)
             {
